The secure prefs wrapper can only store ints, floats, strings and bools, which mirrors what PlayerPrefs itself offers. Counters such as lifetime currency, and timestamps such as ticks or Unix milliseconds, do not fit in an int. Floats lose precision on values like these. Callers have to format and parse such values themselves, and they can easily get the culture wrong.

We want 64-bit integers and doubles to be storable and readable, encrypted or not. They should behave like the existing getters: a sentinel or a caller default when the key is missing. The stored text must be the same on every device locale.

Each typed pair in this class forwards to the matching PlayerPrefs call. When encryption is on, the value goes through SecurityManager and is stored as a string. SetInt, SetFloat and SetString cover the three native PlayerPrefs types, and SetBool rides on SetInt. There is nothing for a 64-bit integer or a double, because PlayerPrefs has neither. Today a game that wants to store 5000000000 coins has to cast to int, which wraps to 705032704. It could store the value as a float instead, but a float keeps only about seven significant digits. Neither option is acceptable for currency or for timestamps in ticks or milliseconds.

The one representation this class can already store and encrypt at any size is a string. SetString with shouldEncrypt passes the text through SecurityManager.Encrypt, and GetString reverses it with Decrypt into an out string. So the natural way to add long and double is to turn the number into text and reuse SetString and GetString. That needs no new SecurityManager entry points, and it keeps the encrypted and plain branches identical to what strings already do. A long or double key is then a single ordinary PlayerPrefs string entry. HasKey, DeleteKey, DeleteAll and Save treat it like any other key with no extra work.

I considered two other approaches. The first splits a long into two ints under two derived keys. That would make HasKey and DeleteKey lie about half a value, and it would invent a naming scheme that stored data would then depend on. The second assumes SecurityManager has Encrypt and Decrypt overloads for long and double. I do not know that it does, and the string overloads are known to exist because this file calls them. So I format to text and delegate.

The format must not depend on the device culture. If I write value.ToString() on a phone set to a German locale, the double 1.5 becomes "1,5". The same save read on an English locale would then parse wrongly or fail. Both SetLong and SetDouble therefore format with CultureInfo.InvariantCulture, and both readers parse with it. That needs a using for System.Globalization at the top of the file, next to UnityEngine. For doubles I use the "R" round-trip format so that the parsed value equals the written one bit for bit, which matters for timestamps and for values like 0.1. For example, SetDouble("t", 0.1) stores "0.1", and GetDouble("t") gives back exactly 0.1. Today the nearest option is SetFloat with 0.1f, which widens to 0.100000001490116 when used as a double.

For reading, I keep the existing getter shapes so callers learn nothing new. There is a version without a default, which returns a sentinel for a missing key, and a version with a default. GetInt returns int.MinValue for a missing key, and GetFloat returns float.MinValue. So GetLong returns long.MinValue and GetDouble returns double.MinValue, which is the most negative finite double and not zero, just as the float comment warns. The default overloads return the caller's value when the key is absent.

One behaviour differs from GetInt's default overload, and I choose it on purpose. There, once the key exists, whatever Decrypt writes replaces the default. For the new types, parsing is a second step that can fail. The stored text may be empty, may not be a number at all, or may have been written by SetString for some unrelated purpose. In that case I return the sentinel, or the default in the overload that has one, instead of an arbitrary zero. I state this in the doc comments so nobody assumes it matches GetInt exactly.

I put the parsing in two private helpers, TryReadLong and TryReadDouble, near the end of the class. Each public getter is then one line that picks between the parsed value and its fallback. The helpers do not need their own HasKey check. GetString already returns string.Empty for a missing key, and TryParse rejects empty text. If Decrypt ever leaves null in its out argument for damaged data, TryParse rejects that too, so a missing key and unreadable data take the same path. The helpers stay private. The public surface only gains SetLong, GetLong, SetDouble and GetDouble, and each getter has the usual pair of overloads.

For parse styles I use NumberStyles.Integer for long, which allows a leading sign and surrounding whitespace. I use NumberStyles.Float for double, which also allows a decimal point and an exponent. Exponents matter because "R" writes large and small magnitudes like 1E+20. Infinity and NaN format as the invariant culture's own symbols, so they should parse back through the same culture. A test should confirm that rather than assume it.

Overload resolution needs a check, because each getter now has a bool overload and a default-value overload. GetLong("k", 5) passes an int literal. The int converts implicitly to long and not to bool, so the default overload is chosen. GetDouble("k", 0.5f) widens the float to double and also picks the default overload. GetLong("k", false) matches only the bool overload, as intended. Inside the helpers, GetString(key, isEncrypted) passes a bool as the second argument, so it binds to the two-parameter GetString and not the one taking a string default.

As with ints, the encryption flag used for reading must match the one used for writing, and this does not change. A long written with shouldEncrypt true and read with isEncrypted false gets the cipher text back. That text does not parse, so the caller sees the sentinel or the default instead of a wrong number, which is a safer failure than GetInt's. Values written with SetInt are a separate case. Encrypted ints go through SecurityManager's int overload, and plain ints are a PlayerPrefs int, not a string. So GetLong is probably not able to read them, and the doc comment says GetLong reads what SetLong wrote. Migrating an existing int key means reading it with GetInt and writing it again with SetLong.

No existing stored format changes. Int, float, string and bool keys are written and read exactly as before, because none of those methods is touched. A save that was written before this change reads back identically. The only new stored shape is invariant-culture number text, in plain or encrypted form, and it appears only under keys the caller chooses to write with the new setters.

Nothing else in the program has to change. Existing callers use GetString with a string default, SetString, Save, and the int, float and bool methods, and all of these stay untouched. The ServerData path that stores setting values as strings keeps working unchanged. If it later wants typed long settings, it can switch to SetLong.

Tests should cover several cases. Round-trip longs beyond the int range, such as 5000000000 and long.MaxValue, with both encryption flags, and a negative value like -5000000000. Round-trip doubles such as 0.1, 1e20 and a value with many significant digits, and compare them with exact equality. Check that a missing key returns long.MinValue and double.MinValue from the sentinel getters, and the passed value from the default getters. Check that a key holding non-numeric text written by SetString("k", "abc") returns the default instead of zero. Finally, temporarily switch CultureInfo.CurrentCulture to a comma-decimal culture, write a double, and read it back, to prove the stored text does not depend on the locale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Secure {
@@ -68,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Sets a long. PlayerPrefs has no 64-bit type, so the value is kept as invariant-culture
+		/// text under the key, encrypted like any other string when shouldEncrypt is set.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="shouldEncrypt">If set to <c>true</c> should encrypt.</param>
+		public static void SetLong(string key, long value, bool shouldEncrypt = true) {
+			SetString(key, value.ToString(CultureInfo.InvariantCulture), shouldEncrypt);
+		}
+
+		/// <summary>
+		/// Gets a long written by SetLong. A missing key, or stored text that is not a whole number,
+		/// yields long.MinValue, mirroring GetInt.
+		/// </summary>
+		/// <returns>The long.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="isEncrypted">If set to <c>true</c> is encrypted.</param>
+		public static long GetLong(string key, bool isEncrypted = true) {
+			long outputValue;
+			return TryReadLong(key, isEncrypted, out outputValue) ? outputValue : long.MinValue;
+		}
+
+		/// <summary>
+		/// Unlike GetInt, the default is used both when the key is absent and when its stored text
+		/// is not a whole number.
+		/// </summary>
+		public static long GetLong(string key, long defaultValue, bool isEncrypted = true) {
+			long outputValue;
+			return TryReadLong(key, isEncrypted, out outputValue) ? outputValue : defaultValue;
+		}
+
+		/// <summary>
 		/// Sets the float.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -112,6 +145,37 @@
 		}
 
 		/// <summary>
+		/// Sets a double. The value is kept as round-trip invariant-culture text under the key,
+		/// encrypted like any other string when shouldEncrypt is set.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="shouldEncrypt">If set to <c>true</c> should encrypt.</param>
+		public static void SetDouble(string key, double value, bool shouldEncrypt = true) {
+			SetString(key, value.ToString("R", CultureInfo.InvariantCulture), shouldEncrypt);
+		}
+
+		/// <summary>
+		/// Gets a double written by SetDouble. A missing key, or stored text that is not a number,
+		/// yields double.MinValue, the most negative finite double, mirroring GetFloat.
+		/// </summary>
+		/// <returns>The double.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="isEncrypted">If set to <c>true</c> is encrypted.</param>
+		public static double GetDouble(string key, bool isEncrypted = true) {
+			double o;
+			return TryReadDouble(key, isEncrypted, out o) ? o : double.MinValue;
+		}
+
+		/// <summary>
+		/// The default is used both when the key is absent and when its stored text is not a number.
+		/// </summary>
+		public static double GetDouble(string key, double defaultValue, bool isEncrypted = true) {
+			double o;
+			return TryReadDouble(key, isEncrypted, out o) ? o : defaultValue;
+		}
+
+		/// <summary>
 		/// Sets the string.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -183,6 +247,16 @@
 		/// Save the specified data. (Forces data to write from memory to disk). 
 		/// </summary>
 		public static void Save() { PlayerPrefs.Save(); }
+
+		// A missing key reads as string.Empty from GetString, which fails to parse, so absent and
+		// unreadable values take the same path.
+		private static bool TryReadLong(string key, bool isEncrypted, out long value) {
+			return long.TryParse(GetString(key, isEncrypted), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryReadDouble(string key, bool isEncrypted, out double value) {
+			return double.TryParse(GetString(key, isEncrypted), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 
 }
